The dependency trees built for the vault dialogs list every file association in the graph, whether or not the files can take part in the operation. On a large assembly, the few files a user can act on get lost among many that are only there for context.

Callers should be able to ask for trees reduced to the files that take part, plus whatever sits between them and the root so that the structure still makes sense. The root itself always stays. This must be off unless requested, and the trees must then be exactly what they are today.

Build turns each file graph into a tree for the dialog. It creates the tree from the node for tree.Root, then goes through tree.Associations and loads a parent and a child node for each one. Nothing in that loop asks whether either file matters to the operation. A graph with three hundred associations gives three hundred edges, even if only two of the files can be acted on.

BuildTreeSource has the same habit in a different shape. It goes through graph.GetChildren for a parent, wraps each child in a TreeItemNode and then calls itself on that child. It is protected, so a derived source may build its nodes this way instead. An option that only Build respected would leave the two kinds of tree disagreeing, so both have to follow the same rule.

The information needed for filtering is probably there already. The nodes in LoadedItems are FileDataNode objects, and they carry an IsParticipant flag which I expect to be filled in while the base class loads its items, before the trees are made. That order is worth checking against the base class, because if the flag were set later, the reduced trees would come out almost empty.

The tempting version is to skip any association whose child is not a participant. That breaks the tree as soon as a participant sits below a file that is not one. The edge down to the middle file would go, the edge from the middle file to the participant would stay, and that second edge would hang from a parent nothing else connects to the root. A useful rule has to keep a file if it participates or if something below it does.

So I work upwards from the participants. GetShownFiles makes a lookup from each child to its parents, queues every child whose node is a participant, and follows parents until the queue is empty. Everything it passes through is shown. An association is then kept exactly when its child is in that set. If the child is in the set, its parent was queued from it, so the parent is in the set as well, and no edge can be left without its way up.

Take a root A with associations A to B, B to C and A to D, where C is a participant and B and D are not. Under the present lines Build visits all three associations and D appears beside B. With the option on, the queue starts with C alone. C leads to B and B leads to A, so the set is C, B and A. A to B and B to C are kept, and A to D is skipped because D is not in the set.

If C is not a participant either, the queue starts empty and so does the set. Every association is skipped and the tree holds only its root. I think that is right. The root is what the user opened the dialog on, and fileTree is created from it before any association is looked at, so it needs no special treatment. A root that does not participate is likewise still shown.

With the option off, GetShownFiles returns null before touching the graph, and IsShown treats null as everything being shown. The loops then visit the same associations in the same order as now, with one extra test each. I prefer null here to a set holding every file, because the default path does no additional walking and cannot differ through some gap in how such a set is filled.

I make this a plain settable boolean property, ShowParticipantsOnly, and not a constructor argument. The code that prepares a check-in constructs its source and then calls Build, so there is a natural moment to set the property in between, and the existing constructor calls for all the operations keep compiling untouched. It does have to be set before Build, since Build reads it while making the trees, and the property's comment says so.

BuildTreeSource keeps its protected signature, because derived classes elsewhere may call it. It now works out the shown set once and hands it to a private overload that does the recursion. Working it out inside the recursion would repeat the whole upward walk for every node. The overload tests the child before the cast to ItemDataNode, so a file left out of the tree is neither cast nor descended into.

Shared children and odd graphs need some thought. A part used by two subassemblies is one key in the lookup with two parents, so both routes to it survive. The set's Add returns false for a file already handled, which stops repeated work and also means the upward walk ends even if the associations contain a loop. The recursion in BuildTreeSource has no such protection today and gains none here; that is a separate matter.

The two loops read their edges from different members, Associations in one and GetChildren in the other. I take the set from Associations in both cases, on the assumption that GetChildren probably returns the same associations filtered by parent. If some graph implementation returned a child there that Associations lacks, the reduced node tree would leave it out. The default trees would not be affected.

This is only about what the trees show. The option does not alter LoadedItems or any selection, so a caller that also lists files outside the tree will still have all of them there. I also expect that only participants can be selected, which would mean the reduced tree never hides a file the operation is going to act on. That is the main reason to filter on participation and not, say, on a maximum depth, which could hide a selected file.

A test should pin the A, B, C, D graph both ways: three associations with the option off, and A to B followed by B to C with it on. It should also cover a graph with no participating child, where only the root remains, and a participant shared by two parents that do not participate, where both routes stay. Running the first graph through a small derived class that calls BuildTreeSource would confirm that both ways of building agree.

@@ -39,12 +39,24 @@
 		/// </summary>
 		public IList<IFileDataNodeTree> FileItemDependencyTrees { get; protected set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the dependency trees are reduced to the files that
+		/// take part in the operation and the files that lead to them. The root is always shown.
+		/// The default is false, which shows every file of the graph.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling <see cref="Build"/>. Only the trees are affected; the loaded items
+		/// and their selection stay as they are.
+		/// </remarks>
+		public bool ShowParticipantsOnly { get; set; }
+
 		#endregion Properties
 
 		#region Methods
 
 		/// <summary>
 		/// Refresh the values in particular depending on the method used to load them.
+		/// The dependency trees are reduced when <see cref="ShowParticipantsOnly"/> is set.
 		/// </summary>
 		public override void Build( )
 		{
@@ -65,10 +77,18 @@
 				// LoadedItems, because they are read through its indexer with no check.
 				IFileDataNodeTree fileTree = new FileDataNodeDependencyTree( LoadedItems[tree.Root] );
 
-				// Each association becomes one parent-child edge of the tree, in the order the
-				// graph lists them.
+				HashSet<IFile> shownFiles = GetShownFiles( tree );
+
+				// Each association with a shown child becomes one parent-child edge of the tree, in
+				// the order the graph lists them.
 				foreach ( var association in tree.Associations )
 				{
+					// The parent of a shown child is always shown too, so no edge is left hanging.
+					if ( !IsShown( association.Child, shownFiles ) )
+					{
+						continue;
+					}
+
 					FileDataNode parent = LoadedItems[association.Parent];
 					FileDataNode child = LoadedItems[association.Child];
 
@@ -80,16 +100,35 @@
 		}
 
 		/// <summary>
-		/// Builds the child files.
+		/// Builds the child files, leaving out those that <see cref="ShowParticipantsOnly"/> hides.
 		/// </summary>
 		/// <param name="graph">The Currency Graph</param>
 		/// <param name="parent">The Parent for which to build the child list.</param>
 		/// <param name="parentNode">The parent node</param>
 		protected void BuildTreeSource( IFileAssociationGraph graph, IFile parent, TreeItemNode parentNode )
 		{
+			// The shown files are the same for the whole graph, so they are found once, before
+			// the recursion starts.
+			BuildTreeSource( graph, parent, parentNode, GetShownFiles( graph ) );
+		}
+
+		/// <summary>
+		/// Builds the child files that are among the shown files.
+		/// </summary>
+		/// <param name="graph">The Currency Graph</param>
+		/// <param name="parent">The Parent for which to build the child list.</param>
+		/// <param name="parentNode">The parent node</param>
+		/// <param name="shownFiles">The files to show, or null to show every file.</param>
+		private void BuildTreeSource( IFileAssociationGraph graph, IFile parent, TreeItemNode parentNode, HashSet<IFile> shownFiles )
+		{
 			// Build the stack for any further children
 			foreach ( var association in graph.GetChildren( parent ) )
 			{
+				if ( !IsShown( association.Child, shownFiles ) )
+				{
+					continue;
+				}
+
 				// The explicit cast throws InvalidCastException if the loaded entry for a child is
 				// not an ItemDataNode.
 				var newNode = new TreeItemNode( (ItemDataNode)LoadedItems[association.Child] );
@@ -97,8 +136,53 @@
 
 				// The tree is built depth first, so a child's whole subtree is added before its
 				// next sibling.
-				BuildTreeSource( graph, association.Child, newNode );
-			}
+				BuildTreeSource( graph, association.Child, newNode, shownFiles );
+			}
+		}
+
+		/// <summary>
+		/// Finds the files to show in the dependency tree of a graph.
+		/// </summary>
+		/// <param name="graph">The file association graph to traverse.</param>
+		/// <returns>The participating children and all files above them, or null if every file is shown.</returns>
+		private HashSet<IFile> GetShownFiles( IFileAssociationGraph graph )
+		{
+			if ( !ShowParticipantsOnly )
+			{
+				return null;
+			}
+
+			var parentsByChild = graph.Associations.ToLookup( t => t.Child, t => t.Parent );
+
+			// Start at the participants and walk up, so that a file which does not take part is
+			// kept when a participant sits somewhere below it.
+			var pendingFiles = new Queue<IFile>(
+				parentsByChild.Select( t => t.Key ).Where( file => LoadedItems[file].IsParticipant ) );
+
+			HashSet<IFile> shownFiles = new HashSet<IFile>();
+			while ( pendingFiles.Count > 0 )
+			{
+				IFile file = pendingFiles.Dequeue();
+
+				// A file reached a second time has had its parents queued already.
+				if ( !shownFiles.Add( file ) )
+				{
+					continue;
+				}
+
+				foreach ( var parent in parentsByChild[file] )
+				{
+					pendingFiles.Enqueue( parent );
+				}
+			}
+			return shownFiles;
+		}
+
+		//----------------------------------------------------------------------
+		private static bool IsShown( IFile file, HashSet<IFile> shownFiles )
+		{
+			// No set means that the trees are not reduced.
+			return shownFiles == null || shownFiles.Contains( file );
 		}
 		#endregion Methods
 	}
